Tearing down an Eto panel does not hide it or take it out of its container. Windows Forms panels are hidden and unparented, and raw Win32 windows are destroyed. An Eto panel without a Windows Forms host is only disposed, and only if asked. Otherwise it stays parented and visible. Eto panels should be taken down cleanly like the others.

DestroyNativeWindow runs its teardown inside Application.Instance.Invoke and branches on what it was given. If the host or nativeObject is a System.Windows.Forms.Control, it hides the control, clears Parent and disposes it. Otherwise the else branch only handles a raw IWin32Window whose handle IsWindow accepts. An Eto.Forms.Control passed as nativeObject with no Windows Forms host matches neither branch. The only thing that can touch it is the final disposeOfNativeObject block, which disposes it through IDisposable. So an Eto panel that the caller keeps alive (disposeOfNativeObject false) stays visible and attached to whatever container held it. One that is disposed is disposed while still sitting in its parent. SupportedType accepts Eto controls as panel types, so this path is probably hit for every Eto panel.

I want a dedicated Eto branch between the Windows Forms one and the Win32 fallback. It sets Visible to false and calls Detach, the Eto counterpart of clearing Parent. I could copy the Windows Forms branch exactly and dispose unconditionally. I don't, because that branch forces disposal even when the caller asked to keep the object, and for an Eto panel that would be a new and surprising loss. Disposal stays with the existing disposeOfNativeObject block, which already handles IDisposable nativeObjects, so nothing else has to change. Matching on nativeObject alone keeps the branch away from the host, so a non-Windows-Forms host with a Win32 nativeObject still reaches the DestroyWindow path as before. Eto controls are not IWin32Window, so that fallback loses nothing.

A control that is already disposed should not be touched again, because setting Visible on a disposed widget may throw. The branch therefore checks IsDisposed first. Any other failure is still swallowed by the surrounding catch, as today.

Take an Eto Panel as nativeObject, host null, disposeOfNativeObject false. Today nothing happens. With the branch it ends hidden and detached but not disposed. With disposeOfNativeObject true, today it is disposed while still parented. With the branch it is hidden and detached first, then disposed by the final block. A test should cover both flag values and check Visible, the parent and the disposed state. It should also pin down that a Windows Forms nativeObject still takes the first branch unchanged.

@@ -55,6 +55,16 @@
             // is skipped.
             if (ReferenceEquals(control, nativeObject))
               disposeOfNativeObject = false;
+          }
+          else if (nativeObject is Eto.Forms.Control etoControl)
+          {
+            // Eto panels are hidden and removed from their container so a panel that is kept
+            // alive does not linger in its old parent; disposal still follows disposeOfNativeObject.
+            if (!etoControl.IsDisposed)
+            {
+              etoControl.Visible = false;
+              etoControl.Detach();
+            }
           }
           else
           {
